The driver hands out measurement results only one number at a time. Anyone who wants a whole spectrum has to ask for the wavelength count, loop over the positions and fetch each value, then do the same again for the wavelengths and for the spectral set names. Every consumer repeats that loop and has to decide alone what an unusable count means.

Please let callers of this driver class read a complete spectral curve, a complete sample curve, the wavelength list and the spectral set names in one call each. A count of zero or less should give an empty result. Existing members must keep working as they do now.

The present members for results are all single-item reads. The interface version of GetSpectralData takes a dataSet and a wl and returns one float straight from the native entry point, and GetSampleData does the same. GetWavelengthValue returns one int for one index, and GetSpectralSetName turns one native pointer into one string. Nothing here returns a series, although a spectrum is only useful as one.

The cause is simply that the class mirrors the native library member by member. That is a sound rule for the wrappers, but it pushes the same loop onto everyone who wants a curve: get the count, size an array, walk the positions, call across the native boundary each time. The part that is easy to get wrong is the count. It is a plain signed int from native code, and an array sized from a negative one throws an OverflowException in the consumer.

I want four reads that each return an array: the spectral curve for a data set, the sample curve for a data set, the wavelengths, and the spectral set names. I make them public static members of the class, because the native imports beside them are public and static too and there is no instance state they could need. They are called ReadSpectralCurve, ReadSampleCurve, ReadWavelengths and ReadSpectralSetNames, and the Read prefix keeps them distinct from the Get names that map one to one onto the library.

The other obvious route is to put these on IXDS4Driver. I decide against it, because every other implementation of that interface would then have to supply them, and that is a much wider change than this need justifies. The price is that code holding only the interface type does not see the new reads and has to call them on the class. Overloading the Get names with fewer arguments is also possible, but it would blur which members are native entry points and which are managed loops.

The four reads differ only in which count they use and how they fetch one item, so the loop belongs in one private generic helper that takes the count and a function from index to value. That puts the decision about bad counts in a single place. Func lives in System, which the file must already import since it uses IntPtr unqualified, so no further using directive is needed.

Take a device that reports 31 wavelengths and a caller who wants data set 0. Today the caller makes 31 separate GetSpectralData calls, with wl from 0 to 30, and stores the results itself. With the new read, ReadSpectralCurve(0) asks for the count once, makes the same 31 native calls in the same order and returns a float array of length 31. It saves no native traffic; the gain is that the loop is written once. If the count comes back as -1, a caller's new float[-1] throws today, whereas the helper returns an array of length 0 and never calls the value getter.

An empty array for a count of zero or less hides whether the device had nothing to give or the count itself failed. I accept that, because this class does not interpret native results elsewhere in these places either, and a caller who sees an empty result can still ask the library for its last error. Throwing an exception would introduce a failure style that the neighbouring wrappers do not have. The comment on the helper should say plainly that an empty result covers both cases.

Names need a little more care than numbers. Each pointer has to be converted to a managed string before the next native call, since the library may well reuse one buffer for successive names. Doing the conversion inside the per-item function guarantees that. A zero pointer still converts to null, so with two sets where the second has no name the result is an array of length 2 whose second element is null. I keep that slot, because dropping it would shift later names away from their data set numbers.

Two assumptions rest on the native side. Positions probably start at 0 and run to one below the count, which is the usual reading of an index beside a count, but it still has to be checked against the library. The dataSet argument goes through unvalidated, just as it does in the single-value calls, so an out-of-range number gives whatever the library gives. The curve and the wavelength list also line up only while the count stays the same between the two calls.

Compatibility is simple: no existing signature or wrapper body changes, and the driver code that constructs this class with no arguments continues to compile and behave as before. The header comment does need a few more sentences, because it describes the class purely as an adapter for the interface. The native imports make the public reads hard to test without a device, but the helper's behaviour is what a test should pin down: a positive count visits every index once in ascending order, and counts of 0 and -1 give an empty, non-null array without any item being fetched.

@@ -6,6 +6,10 @@
  * Configure, Measure and the data getters, so the caller and the native side must follow that
  * order. Entry points that hand back native text are declared as IntPtr, and their interface
  * wrappers turn them into managed strings.
+ *
+ * The static Read members are not part of IXDS4Driver. Each one asks the native side for a count
+ * and then collects every item into an array. They need the same preceding calls as the single
+ * item getters they are built on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,6 +210,15 @@
             return GetSampleData(dataSet, wl);
         }
 
+        /// <summary>
+        /// Reads the sample data of one data set at every wavelength position, in index order.
+        /// Positions match those of ReadWavelengths. dataSet is passed through unvalidated.
+        /// </summary>
+        public static float[] ReadSampleCurve(int dataSet)
+        {
+            return ReadAll(GetWavelengthCount(), wl => GetSampleData(dataSet, wl));
+        }
+
         [DllImport("Ci61+RTL.dll")]
         public static extern IntPtr GetSerialNum();
 
@@ -230,6 +243,15 @@
             return GetSpectralData(dataSet, wl);
         }
 
+        /// <summary>
+        /// Reads the spectral data of one data set at every wavelength position, in index order.
+        /// Positions match those of ReadWavelengths. dataSet is passed through unvalidated.
+        /// </summary>
+        public static float[] ReadSpectralCurve(int dataSet)
+        {
+            return ReadAll(GetWavelengthCount(), wl => GetSpectralData(dataSet, wl));
+        }
+
         [DllImport("Ci61+RTL.dll")]
         public static extern int GetSpectralSetCount();
 
@@ -246,6 +268,16 @@
             return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
         }
 
+        /// <summary>
+        /// Reads the names of all spectral sets, in index order. A set for which the native side
+        /// returns a zero pointer keeps its place in the array as null.
+        /// </summary>
+        public static string[] ReadSpectralSetNames()
+        {
+            // Each name is copied before the next native call, which may reuse the same buffer.
+            return ReadAll(GetSpectralSetCount(), index => Marshal.PtrToStringAnsi(GetSpectralSetName(index)));
+        }
+
         [DllImport("Ci61+RTL.dll")]
         public static extern int GetWavelengthCount();
 
@@ -260,6 +292,28 @@
         int IXDS4Driver.GetWavelengthValue(int index)
         {
             return GetWavelengthValue(index);
+        }
+
+        /// <summary>
+        /// Reads all wavelength values, in index order.
+        /// </summary>
+        public static int[] ReadWavelengths()
+        {
+            return ReadAll(GetWavelengthCount(), index => GetWavelengthValue(index));
+        }
+
+        /// <summary>
+        /// Collects the items at index 0 to count - 1. A count of zero or less gives an empty
+        /// array, whether the native side has no items or failed to supply a count.
+        /// </summary>
+        private static T[] ReadAll<T>(int count, Func<int, T> readAt)
+        {
+            T[] items = new T[Math.Max(count, 0)];
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = readAt(index);
+            }
+            return items;
         }
 
         [DllImport("Ci61+RTL.dll")]
